In the report of products not sold, the rows can belong to a different period than the month and year above them. Picking another month or year while an earlier request is still running lets whichever answer arrives last fill the list, even if it is for the period just left. Until an answer comes, the previous rows, count or empty message also stay under the new period. Only results for the selected period should ever appear, with nothing shown while they are awaited. The pull-to-refresh indicator should stay until loading has finished, not vanish at once.

The report has one job: to say which products did not sell in the month and year named by the two labels. What matters most is that the rows and the labels agree. Nothing in the present code enforces that. The labels change as soon as a choice arrives, while the rows change whenever some request happens to finish.

The cause sits in LoadReport. It is async void, it awaits StarLoading, then awaits GetWSGeneric and assigns whatever comes back to _r and to the list. Both selection callbacks and the refresh command call it without any regard to a load already under way. Two calls therefore run side by side, and the one that finishes last decides what is on screen, whatever period it asked for.

Take a page opened in February 2024. The user picks March, which requests 2024-03-01 to 2024-03-31, and then picks the year 2023 before the answer is in, which requests 2023-03-01 to 2023-03-31. If the 2023 answer arrives first and the 2024 one second, the present lines end with the rows and the count of March 2024 under a label that says 2023. Nothing corrects this until the next load.

There is a quieter form of the same fault. Even with a single request, the rows of the old period stay visible while the new one is fetched, because LoadReport touches the list only after the answer. If the old period was empty, the empty label stays up, and under the new month it reads as a result nobody has received yet.

The refresh command has a related flaw: it calls LoadReport and then sets LW.IsRefreshing to false. LoadReport returns at its first await that does not complete at once, so the indicator can go away before the data arrives. The user is told that the refresh is over when it has only begun, which invites another pull and one more overlapping load.

One remedy is to number each load and ignore any answer that does not carry the latest number. That fixes the rows, but it leaves several StarLoading and EndLoading pairs interleaved. EndLoading from an outdated load could then take down the loading view while the current request is still open. I don't know how those two inherited methods cope with nesting, so I prefer not to depend on it.

Instead I let only one load run at a time. LoadReport sets _reloadRequested, and if _isLoadRunning is already true it returns. The running load loops for as long as a reload is requested, and each pass holds exactly one StarLoading, one request and one EndLoading, strictly in sequence. The price is that a new period waits for the outdated request to finish before its own goes out. For a page where someone taps through popups I find that acceptable, and it keeps the service from answering several ranges at once.

The moment at which the flag is cleared matters. I clear it after StarLoading and directly before the range is formatted into the URL. A period picked while the loading view is still opening is then already in the date fields when they are read, so one request suffices. A period picked after that point sets the flag again, the answer in flight is dropped because _reloadRequested is true, and the loop makes another pass. A choice made during EndLoading is caught as well, since the loop condition is checked after it.

In the example above, the new lines behave like this. March 2024 is requested, the choice of 2023 updates the range and sets the flag, and the 2024 answer is discarded when it arrives. The second pass asks for 2023-03-01 to 2023-03-31 and shows those rows. The order in which the network answers no longer matters, because there is never more than one request open from this page.

For the waiting time I add HideRows, which hides the list, the empty label and the footer. It runs only when the period is applied, not on a plain refresh: there the rows on screen still belong to the selected period, and taking them away would gain nothing. On a refresh of the same month the old rows stay until the fresh ones replace them. In the constructor the same call takes over the job of keeping the footer hidden until a count exists.

Three places now need the same sequence: compute the range, store it in the session, hide what is out of date, load. The constructor and both callbacks each carry their own copy of the date arithmetic, so I gather it in ApplyPeriod, because a forgotten HideRows in one copy would bring the mismatch back. The constructor takes the month for the end date from DateTime.Now instead of _month.Number; both give the same month there, so February 2024 still runs from 2024-02-01 to 2024-02-29. Label texts and colours remain with the callers, so their spelling does not change.

The refresh indicator is cleared in a finally block together with _isLoadRunning. If the service call throws, the exception still leaves LoadReport as it does today, but the page is not left believing that a load is running forever. On that path EndLoading is not reached, which is equally true of the present code, and I leave that alone. The public field _r is now assigned only with rows that are really shown, so it too matches the labels.

From outside, little changes. The report list page opens this one modally through the parameterless constructor, and that keeps working, with the first load still started from there. The request URL and its date format are the same, and the session parameters are still updated before the load begins, so anything that probably reads them for an export sees the new range at the same point as before.

A test should use a service whose answers can be held back. With the first answer pending, changing the year must lead to exactly one further request, for the new range, and the first rows must never reach the list. It should also check that list, empty label and footer are all hidden during the wait, that an empty answer brings up only the empty label, and that IsRefreshing stays true after a pull until the final pass ends. A choice made before StarLoading completes should produce a single request.

@@ -3,8 +3,9 @@
  * with an empty-state label and a footer count. The constructor sets the range to the current
  * month and year, stores it in the session and loads once. Picking a month or year through a popup
  * recomputes the first-to-last-day range from the shared month and year fields, updates the
- * session parameters and reloads. Each load numbers the rows from 1 and switches between list and
- * empty label.
+ * session parameters, hides the rows of the previous period and reloads. Loads run one at a time,
+ * and an answer that a newer request has overtaken is dropped. Each shown answer has its rows
+ * numbered from 1 and switches between list and empty label.
  */
 using _belleno.Common;
 using _belleno.Model.Commercial.Resume;
@@ -26,17 +27,10 @@
         {
             InitializeComponent();
 
-            // The footer stays hidden until a load supplies a count.
-            StackLayoutFooter.BindingContext = new { showFooter = false };
             Session.EndPointCurrent = EndPoint.SaleTopProductNotSale;
 
-            // LoadReport is async void and returns at its first await, so the refresh indicator is
-            // cleared before the data arrives.
-            LW.RefreshCommand = new Command(() =>
-            {
-                LoadReport();
-                LW.IsRefreshing = false;
-            });
+            // LoadReport clears the refresh indicator itself, once no load is left to run.
+            LW.RefreshCommand = new Command(() => LoadReport());
 
             _month.Name = DateTime.Now.Month.GetNameMonth();
             _month.Number = DateTime.Now.Month;
@@ -46,16 +40,8 @@
             LabelSelectMonth.Text = _month.Name.ToUpper();
             LabelSelectYear.Text = _year.Value.ToString();
 
-            _dateSelectedStart = new DateTime(_year.Value, _month.Number, 1);
-            // The month here equals _month.Number, so if now is February 2024 the range is
-            // 2024-02-01 to 2024-02-29.
-            _dateSelectedEnd = new DateTime(_year.Value, DateTime.Now.Month, DateTime.DaysInMonth(_year.Value, DateTime.Now.Month));
-
-            SetParametersSession();
-
-            // Loaded only once the period is set, so the first request already asks for the
-            // current month.
-            LoadReport();
+            // Also starts the first load, which therefore already asks for the current month.
+            ApplyPeriod();
         }
 
         public List<TopProduct> _r = new List<TopProduct>();
@@ -67,6 +53,12 @@
         DateTime _dateSelectedStart;
         DateTime _dateSelectedEnd;
 
+        // True while LoadReport is at work, so a further call does not start a parallel load.
+        bool _isLoadRunning;
+
+        // True when a load was asked for after the last request read the range.
+        bool _reloadRequested;
+
         /// <summary>
         /// Stores the range in the session as a query fragment that starts with '&amp;', such as
         /// "&amp;dateStart=2024-02-01&amp;dateEnd=2024-02-29".
@@ -78,16 +70,75 @@
                _dateSelectedEnd);
         }
 
+        /// <summary>
+        /// Makes the month and year fields the period of the report. If they hold February 2024,
+        /// the range is 2024-02-01 to 2024-02-29.
+        /// </summary>
+        void ApplyPeriod()
+        {
+            _dateSelectedStart = new DateTime(_year.Value, _month.Number, 1);
+            _dateSelectedEnd = new DateTime(_year.Value, _month.Number, DateTime.DaysInMonth(_year.Value, _month.Number));
+
+            SetParametersSession();
+            HideRows();
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Requests the rows of the selected range and shows them. A call made while a load is
+        /// running only asks that load for another pass.
+        /// </summary>
         async void LoadReport()
         {
-            await StarLoading();
-
-            // The request URL is built directly with '?' and the same yyyy-MM-dd dates rather than
-            // from the session string.
-            _r = await _serviceApi.GetWSGeneric<TopProduct>(string.Format("{0}?dateStart={1:yyyy-MM-dd}&dateEnd={2:yyyy-MM-dd}",
-                EndPoint.SaleTopProductNotSale,
-                   _dateSelectedStart,
-                   _dateSelectedEnd), false);
+            _reloadRequested = true;
+
+            if (_isLoadRunning)
+            {
+                return;
+            }
+
+            _isLoadRunning = true;
+
+            try
+            {
+                while (_reloadRequested)
+                {
+                    await StarLoading();
+
+                    // Cleared right before the range is read, so a period picked during
+                    // StarLoading needs no second request.
+                    _reloadRequested = false;
+
+                    // The request URL is built directly with '?' and the same yyyy-MM-dd dates
+                    // rather than from the session string.
+                    var rows = await _serviceApi.GetWSGeneric<TopProduct>(string.Format("{0}?dateStart={1:yyyy-MM-dd}&dateEnd={2:yyyy-MM-dd}",
+                        EndPoint.SaleTopProductNotSale,
+                        _dateSelectedStart,
+                        _dateSelectedEnd), false);
+
+                    // A request made in the meantime may be for another period, so these rows are
+                    // dropped and the next pass fetches the right ones.
+                    if (!_reloadRequested)
+                    {
+                        ShowRows(rows);
+                    }
+
+                    await EndLoading(true);
+                }
+            }
+            finally
+            {
+                _isLoadRunning = false;
+                LW.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the numbered rows with their count, or the empty label if there are none.
+        /// </summary>
+        void ShowRows(List<TopProduct> rows)
+        {
+            _r = rows;
 
             if (_r.Any())
             {
@@ -109,8 +160,16 @@
                 LabelSearchLWEmpty.IsVisible = true;
                 StackLayoutFooter.BindingContext = new { total = 0, showFooter = false };
             }
-
-            await EndLoading(true);
+        }
+
+        /// <summary>
+        /// Hides list, empty label and footer while nothing is known yet about the period.
+        /// </summary>
+        void HideRows()
+        {
+            LW.IsVisible = false;
+            LabelSearchLWEmpty.IsVisible = false;
+            StackLayoutFooter.BindingContext = new { total = 0, showFooter = false };
         }
 
         /// <summary>
@@ -140,10 +199,8 @@
 
             // The label colour follows the dashboard theme's dark setting.
             LabelSelectMonth.TextColor = Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
-            _dateSelectedStart = new DateTime(_year.Value, _month.Number, 1);
-            _dateSelectedEnd = new DateTime(_year.Value, _month.Number, DateTime.DaysInMonth(_year.Value, _month.Number));
-            SetParametersSession();
-            LoadReport();
+
+            ApplyPeriod();
         }
 
         async void TapGestureRecognizerSelectYear_Tapped(Object sender, EventArgs e)
@@ -163,10 +220,7 @@
             LabelSelectYear.Text = e.Value.ToString();
             LabelSelectYear.TextColor = Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
 
-            _dateSelectedStart = new DateTime(_year.Value, _month.Number, 1);
-            _dateSelectedEnd = new DateTime(_year.Value, _month.Number, DateTime.DaysInMonth(_year.Value, _month.Number));
-            SetParametersSession();
-            LoadReport();
+            ApplyPeriod();
         }
     }
 }
